Shapes built on `RectangleShape` can only round all four corners by the same amount, because `BorderRounding` is a single value used for both the fill and the border. A tab with a square bottom edge, or a bubble with one sharp corner, cannot be drawn without replacing the drawing code. Let subclasses choose the rounding of each corner separately, with fill and border always agreeing, and let a subclass's second fill layer follow the same corners. An oversized rounding on one corner must not shrink the others. Shapes that only set `BorderRounding` must look as they do today.

The corner radius enters the drawing in two places. `DrawContent` copies `BorderRounding` into `rounding`, adds half of `borderThickness` when the value is positive, and passes the result twice to the `SKRoundRect` constructor, once for each axis. `DrawOutline` passes the plain `BorderRounding` to `canvas.DrawRoundRect`, again once for each axis. Both calls take one pair of radii for the whole rectangle, so there is no way to say that one corner differs from another.

The existing hooks do not fill this gap. `OnDrawingBackground` receives the background path before it is filled, so a subclass can reshape the fill. The outline, however, is drawn from `bounds` and never looks at that path. A subclass that squares off two corners through the hook therefore still gets a border with four rounded corners, and the two no longer match. The per-corner choice has to sit above both drawing steps.

I want one question that both steps ask: what is the rounding of this corner? `ShapePartHit` already names `TopLeftCorner`, `TopRightCorner`, `BottomRightCorner` and `BottomLeftCorner`, so a protected virtual `GetCornerRounding` that takes one of those values needs no new type. Its default returns `BorderRounding`, which means that an existing override of that property keeps feeding all four corners. `BorderRounding` itself keeps its name, its type and its default of 0.

I considered four separate virtual properties, one per corner. They would work, but a subclass that rounds only the top would have to override two of them, and the drawing code would need its own mapping from property to corner. A single method with a switch expression reads better in a subclass. I also considered stroking the background path itself as the outline. That would change the border of every subclass that already modifies the path in `OnDrawingBackground`, and it would put half of the stroke outside the bounds, so I reject it.

On the SkiaSharp side, `SKRoundRect.SetRectRadii` accepts four radii, ordered clockwise from the top left corner. The background already goes through `AddRoundRect` with an `SKRoundRect`, and `SKCanvas.DrawRoundRect` has an overload that takes one as well. One shared helper, `CreateRoundRect`, can therefore build the geometry for both steps. It takes the rectangle and the amount by which rounded corners are widened: half the border for the background, and 0 for the outline.

The widening rule must move from the whole shape to the single corner. Today it is guarded by `rounding > 0`, so that a square shape stays square when it has a border. With mixed corners the same guard has to apply to each corner on its own, otherwise a square corner beside a rounded one would pick up a small radius from the border. `GetCornerRadius` therefore returns an empty point when the rounding is zero or negative, and widens only in the other case.

Take `BorderRounding` 4, a border thickness of 3 and bounds of 100 by 40, with a border paint whose stroke width is also 3. Today the background radius is 4 plus 1.5, which is 5.5, and the outline is drawn with radius 4 on the inset rectangle of 97 by 37. The outer edge of that stroke also has a radius of 5.5, so fill and border meet. Under the new code every corner reports 4, and the results are again 5.5 and 4. If a subclass returns 0 for the two bottom corners, the background gets 5.5, 5.5, 0 and 0, and the outline gets 4, 4, 0 and 0.

Oversized values need more care than they do today. When two radii on one side add up to more than the length of that side, Skia scales all the radii of the rectangle by one common factor. With equal radii this is harmless, because each simply becomes half of the shorter side. With different radii it is not, since a large value on the left would also shrink a small value on the right. Asking for a very large radius to get a semicircular end is a common habit, so I expect this case to come up.

Suppose the bounds are 200 by 40, the border and its stroke width are 4, the left corners ask for 999 and the right corners ask for 4. The outline rectangle is 196 by 36, and the two left radii sum to 1998. If Skia did the scaling, the factor would be about 0.018 and the right corners would end up with a radius of about 0.07, which looks square. I limit each corner to half of the shorter side instead, so the outline gets 18 on the left and 4 on the right. The background gets 20 and 6, which is exactly the outline plus half the stroke.

That limit also keeps uniform shapes unchanged, because half of the shorter side is where Skia's own scaling ends up when all four radii are equal. The price is that a single corner cannot sweep further than half of the shorter side even when its neighbours are square. I accept that, because the rule is easy to state and it keeps fill and border aligned. The documentation of the new method should say so, since a subclass author will otherwise wonder why a larger value has no effect.

A border thicker than the shape makes `rect.Inflate` produce a rectangle whose right edge lies left of its left edge. Skia sorts such a rectangle, so the limit has to be computed from the absolute width and height; a negative limit would give negative radii. This does not solve the separate matter of a stroke that is wider than its shape, and I leave that as it is. An inset rectangle with a width of exactly zero is worth a quick visual check, because the outline now reaches Skia through a different overload.

The second layer gets only the canvas, so a subclass that fills the whole bounds there would paint over the rounded corners. I do not want to clip that layer automatically, since an existing override probably draws exactly where it means to. Instead, `CreateBackgroundRoundRect` is protected, and a subclass can clip to it or fill it. It needs the border thickness, so the check for `IShapeConfigurationWithBorderThickness` moves out of `DrawContent` into a small private property that both use.

Most of the program should not notice any of this. `ImageShape` calls `base.DrawContent` with the same arguments, and neither that signature nor the one of `DrawOutline` changes. The order of fill, second layer and outline also stays. The resize handles remain on the corners of `Bounds` whatever the radii are, and I state that beside the marker list, because a reader could expect them to move onto the arc. `SKRoundRect` wraps a native object, so I dispose both instances after use, and the background helper has to tell its caller to do the same.

Tests should draw to a small bitmap and sample pixels. A shape that sets only `BorderRounding` should match a reference image of the present output, with and without a border. A shape with square bottom corners should have its bottom corner pixels painted in the border colour while its top corner pixels stay clear. The case with 999 on the left and 4 on the right should show that the right corners keep their small radius. A last case should clip the second layer to the background rectangle and confirm that nothing is painted outside the rounded corners.

@@ -4,7 +4,8 @@
  * subclasses change that path and paint a second layer through two empty virtual hooks, then
  * strokes the outline when the configuration gives a positive border thickness. Eight handles sit
  * on the corners and edge midpoints, and GetSelectablePoints returns their positions through a
- * shared filter.
+ * shared filter. All four corners take their radius from BorderRounding unless a subclass chooses
+ * a rounding per corner; the background and the outline are built from the same four values.
  */
 using SkiaSharp;
 using Pelberia.Client.Skia.Primitives;
@@ -28,6 +29,20 @@
     public virtual Thickness Padding => new(7);
     public virtual float BorderRounding => 0f;
 
+    // Configurations without a border thickness keep it at 0, so no outline is drawn and the
+    // corner radii are not widened.
+    private int OutlineThickness =>
+        Configuration is IShapeConfigurationWithBorderThickness shape ? shape.BorderThickness : 0;
+
+    /// <summary>
+    /// Returns the rounding of a single corner. The background and the outline both use it, so an
+    /// override changes the corner of the whole shape. A value of 0 or less gives a square corner,
+    /// and a radius never exceeds half of the shorter side.
+    /// </summary>
+    /// <param name="corner">One of the four corner values of <see cref="ShapePartHit"/>.</param>
+    /// <returns><see cref="BorderRounding"/> for every corner unless overridden.</returns>
+    protected virtual float GetCornerRounding(ShapePartHit corner) => BorderRounding;
+
     /* Marker positions (clockwise):
      * TL - Top Left
      * T  - Top
@@ -37,6 +52,7 @@
      * B  - Bottom
      * BL - Bottom Left
      * L  - Left
+     * The corner markers stay on the corners of Bounds, however much a corner is rounded.
      */
     public override IEnumerable<Tuple<SKPoint, ShapePartHit>> Selectors
     {
@@ -55,25 +71,13 @@
 
     public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
     {
-        var borderThickness = 0;
-
-        // Configurations without a border thickness keep it at 0, so no outline is drawn and the
-        // corner radius is not widened.
-        if (Configuration is IShapeConfigurationWithBorderThickness shape)
-            borderThickness = shape.BorderThickness;
-
-        var rounding = BorderRounding;
-
-        // The radius grows by half the border only when it is already positive, so a square shape
-        // stays square; BorderRounding 4 with border 3 gives a background radius of 5.5.
-        if (rounding > 0)
-            rounding += borderThickness / 2f;
-
+        var borderThickness = OutlineThickness;
 
         using var backgroundPath = new SKPath();
+        using var backgroundRect = CreateBackgroundRoundRect();
 
         // draw background
-        backgroundPath.AddRoundRect(new SKRoundRect(Bounds, rounding, rounding));
+        backgroundPath.AddRoundRect(backgroundRect);
         // The hook runs before the fill, so any change a subclass makes to the path is painted
         // with the same paint.
         OnDrawingBackground(backgroundPath);
@@ -90,10 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rounded rectangle that the background fills. Rounded corners are widened by half
+    /// the border, so the background ends at the outer edge of the outline.
+    /// </summary>
+    /// <returns>A new instance, which the caller has to dispose.</returns>
+    protected SKRoundRect CreateBackgroundRoundRect()
+    {
+        // A corner rounding of 4 with border 3 gives a background radius of 5.5.
+        return CreateRoundRect(Bounds, OutlineThickness / 2f);
+    }
+
     protected virtual void OnDrawingBackground(SKPath backgroundPath)
     {
     }
 
+    /// <summary>
+    /// Paints a second layer between the background and the outline. The canvas is not clipped to
+    /// the corners; use <see cref="CreateBackgroundRoundRect"/> to make the layer follow them.
+    /// </summary>
     protected virtual void DrawFillSecondLayer(SKCanvas canvas)
     {
     }
@@ -106,8 +125,42 @@
         // bounds 0 to 100 with stroke width 4 are stroked from 2 to 98.
         rect.Inflate(-borderPaint.StrokeWidth / 2, -borderPaint.StrokeWidth / 2);
 
-        // Unlike the background, this uses the unwidened BorderRounding.
-        canvas.DrawRoundRect(rect, BorderRounding, BorderRounding, borderPaint);
+        // Unlike the background, this uses the unwidened corner roundings.
+        using var outlineRect = CreateRoundRect(rect, 0f);
+        canvas.DrawRoundRect(outlineRect, borderPaint);
+    }
+
+    private SKRoundRect CreateRoundRect(SKRect rect, float widening)
+    {
+        // Skia scales all radii together when two of them do not fit on one side, so a huge corner
+        // would shrink the small ones. Limiting each corner on its own avoids that. The sides can
+        // be negative when the border is thicker than the shape.
+        var limit = Math.Min(Math.Abs(rect.Width), Math.Abs(rect.Height)) / 2f;
+
+        // SetRectRadii expects the corners clockwise, starting at the top left.
+        var radii = new[]
+        {
+            GetCornerRadius(ShapePartHit.TopLeftCorner, widening, limit),
+            GetCornerRadius(ShapePartHit.TopRightCorner, widening, limit),
+            GetCornerRadius(ShapePartHit.BottomRightCorner, widening, limit),
+            GetCornerRadius(ShapePartHit.BottomLeftCorner, widening, limit)
+        };
+
+        var roundRect = new SKRoundRect();
+        roundRect.SetRectRadii(rect, radii);
+        return roundRect;
+    }
+
+    private SKPoint GetCornerRadius(ShapePartHit corner, float widening, float limit)
+    {
+        var rounding = GetCornerRounding(corner);
+
+        // Only a corner that is already rounded is widened, so a square corner stays square.
+        if (rounding <= 0)
+            return SKPoint.Empty;
+
+        var radius = Math.Min(rounding + widening, limit);
+        return new SKPoint(radius, radius);
     }
 
     public override IEnumerable<SKPoint> GetSelectablePoints()
